The label checks in these game tests only ever look at the last frame's OnGUI pass, so a timed message is sampled at its edges and nowhere in between. The lantern warning, the locked-door prompt and the finale credits could flicker off or show the wrong text mid-window and every test would still pass. A failure also says nothing about which frame went wrong. I want a way to record the labels drawn on every frame over a stretch of frames, and I want these tests to check each frame of their windows. A failure should report the first frame that drew the wrong thing.

Today `Labels()` joins `GUI.labels`, and those hold only the most recent OnGUI pass. Every label assertion reads the labels once, after a single `Run` or `Play` call such as `Run("frames N")`. The lantern test runs 149 frames and checks the warning, then one more frame and checks for nothing. The finale test works the same way for each credit: it checks the first and the 200th frame of the window, then the frame after it. The blank gaps between credits are only checked at their first frame and, through the loop's opening assertion, their last. The frames inside those windows are never looked at.

So the tests pin the edges of each window but not its contents. Suppose the warning turned off at frame 60 and came back by frame 149. The lantern test would still pass. The same goes for a credit that showed the next credit's text halfway through. The comments in the file state a stronger contract than the assertions enforce: "the warning lasts 149 more frames", "Each credit shows for 200 frames, with 50 blank frames before the next". And when an edge check does fail, xUnit reports only two strings, with no frame number to start from.

What I want is a trace: run frames one at a time and keep the labels after each. `Run("frames 1")` already clears the writer and steps one frame. Calling it in a loop and storing `Labels()` after each call gives an array indexed by frame. A frame run on its own should behave exactly like the same frame inside a larger `frames N` block, since Player probably just loops its frame step. That is the assumption everything here rests on. What the frames print is dropped, because `Run` clears the writer on every call. The tests that use the trace check printed output separately where it matters.

A second helper checks a span of that trace against one expected string. It checks `count` entries starting at index `first`. For each entry it calls `Assert.True` with a message naming the frame (index plus one), what was drawn and what was expected. xUnit's string `Assert.Equal` has no message overload, so `Assert.True` with a message is the way to get the frame number into the failure. The helper also first asserts that the span fits in the trace. That way a miscounted test fails with a plain message instead of an index exception.

I could make the trace a general recorder of output and labels together, or change `Labels()` itself to accumulate across frames. Changing `Labels()` would alter what every existing assertion means, and its documentation says it is the last pass only. A separate helper leaves every existing call exact. Folding output into the trace is not needed for the windows I want to check.

For the lantern, the click counts as a frame. I trace the next 150 frames and expect indices 0 to 148 to be the warning and index 149 to be empty. The old check after 149 frames is index 148, and the old check after one more frame is index 149. Both are kept, and every frame before them is checked too.

For the locked door, I keep every existing assertion and add traces around them. First, after a click from outside, three frames should draw nothing. Then, after the existing enter-click-three-frames step, which still asserts empty output and the prompt, ten more frames inside should all draw "A Key Is Needed". That matches the comment saying the prompt stays while the player is inside. Finally, after exit, three more frames should stay empty. I update the comment there to say the trace checks every frame.

The finale has two spots. The first is the pre-click stretch: `Play` now only starts `intense`, and a 300-frame trace must be empty throughout. This runs the same 300 frames as before, and the old single check is index 299. The train assertion afterwards is unchanged. The second is the credits loop. It becomes one trace of 199 + 4 × 250 = 1199 frames, started on the frame after the click. Indices 0 to 198 are empty. Credit i starts at 199 + 250i, must hold for 200 frames, then 50 empty frames follow.

Worked through for the first credit, index 199 is the 200th frame after the click. The old code checked that same frame with its first `Run("frames 1")` inside the loop. Index 398 matches the old post-199 check, and index 399 matches the old blank check. For the last credit, the window is 949 to 1148 and the gap is 1149 to 1198, the final index. The old code checked only 949, 1148 and 1149 in that stretch, plus 948 from the loop's opening check.

The total frame count is unchanged at 1199 after the click. So the following `Run("frames 100")` still ends on the printed count 1300, and the next frame still prints 1301 and asks for scene 12. The comment's arithmetic 1 + 199 + 4 × 250 + 100 holds as written.

Edge cases: the span helper uses zero-based indices, but the message reports frame i + 1 so it reads as "the Nth frame of the trace". A span of count 1 is how single frames such as the lantern's last are checked. Traces cost one `Run` per frame, and the finale does about 1500 of them. Each is a cleared `StringBuilder` and a single-frame step, so this is cheap enough. The header comment gains a sentence explaining why label windows go through traces. No existing assertion is weakened: every frame the old code sampled is still checked with the same expected text, and the empty-output and scene-load checks stay as they are.

@@ -5,6 +5,8 @@
  * own lines printed. Player and the engine stubs share static state (Input, GUI labels, the asked
  * level) and Console.SetOut is process-wide, so the assembly attribute turns off parallel tests.
  * The root object is named after its script type, each field object after its field.
+ * Labels holds only the last frame's pass, so windows of drawn text are checked frame by frame
+ * through a trace of single-frame runs.
  */
 using System;
 using System.IO;
@@ -44,6 +46,27 @@
 	/// Labels from the last OnGUI pass, joined with |; empty when none were drawn.
 	/// </summary>
 	string Labels() { return string.Join("|", GUI.labels); }
+
+	/// <summary>
+	/// Runs frames one at a time and returns the labels drawn in each, so a test can check every
+	/// frame of a label's window and not only its ends. What the frames print is dropped.
+	/// </summary>
+	string[] LabelTrace(int frames) {
+		var trace = new string[frames];
+		for (int i = 0; i < frames; i++) {
+			Run("frames 1");
+			trace[i] = Labels();
+		}
+		return trace;
+	}
+
+	/// <summary>Checks that count frames of a trace, from index first on, each drew exactly label.</summary>
+	void AssertLabels(string[] trace, int first, int count, string label) {
+		Assert.True(first + count <= trace.Length, $"trace holds {trace.Length} frames, not {first + count}");
+		for (int i = first; i < first + count; i++) {
+			Assert.True(trace[i] == label, $"frame {i + 1} of the trace drew \"{trace[i]}\", expected \"{label}\"");
+		}
+	}
 
 	[Theory]
 	[InlineData(typeof(CactusLScript), 35, -30, 1.75f, true)]
@@ -109,12 +132,16 @@
 	public void LockedDoorAsksForTheKeyUntilThePlayerLeaves() {
 		Assert.Equal("", Play(typeof(Level3to4), "click Level3to4"));
 		Assert.Equal("", Labels());
+		// A click from outside draws no prompt in any of the frames that follow.
+		AssertLabels(LabelTrace(3), 0, 3, "");
 		// Labels shows only the last frame's pass: the prompt stays while the player is inside and
-		// is gone after exit.
+		// is gone after exit. The traces check that in every frame, not only the last.
 		Assert.Equal("", Run("enter triggerLvl", "click Level3to4", "frames 3"));
 		Assert.Equal("A Key Is Needed", Labels());
+		AssertLabels(LabelTrace(10), 0, 10, "A Key Is Needed");
 		Run("exit triggerLvl");
 		Assert.Equal("", Labels());
+		AssertLabels(LabelTrace(3), 0, 3, "");
 	}
 
 	[Theory]
@@ -177,11 +204,11 @@
 		Assert.Equal(3, Object("lantern").transform.position.y);
 		Assert.All(new[] { "theEmitter", "secondEmitter", "thirdEmitter", "fourthEmitter" }, name => Assert.True(Part<ParticleEmitter>(name).emit));
 		Assert.True(Part<Light>("theEmitter").enabled && Part<Light>("secondEmitter").enabled);
-		// The click is itself a frame; the warning lasts 149 more frames and is gone on the next.
-		Run("frames 149");
-		Assert.Equal("Avoid the Fire and Traps!", Labels());
-		Run("frames 1");
-		Assert.Equal("", Labels());
+		// The click is itself a frame; the warning is drawn in each of the 149 frames after it and
+		// is gone on the next.
+		var trace = LabelTrace(150);
+		AssertLabels(trace, 0, 149, "Avoid the Fire and Traps!");
+		AssertLabels(trace, 149, 1, "");
 	}
 
 	[Fact]
@@ -233,10 +260,10 @@
 
 	[Fact]
 	public void FinaleRollsTheCreditsInTheirWindowsAfterTheClick() {
-		// intense is started by hand so the click can be seen to stop it; without a click, 300
-		// frames draw no credits and leave the train at z 0.
-		Play(typeof(Finale), "send intense Play", "frames 300");
-		Assert.Equal("", Labels());
+		// intense is started by hand so the click can be seen to stop it; without a click, none of
+		// 300 frames draws a credit and the train stays at z 0.
+		Play(typeof(Finale), "send intense Play");
+		AssertLabels(LabelTrace(300), 0, 300, "");
 		Assert.Equal(0, Object("train").transform.position.z);
 		Run("click Finale");
 		Assert.True(Part<AudioSource>("fin").isPlaying);
@@ -244,17 +271,14 @@
 		Assert.Equal(-0.1f, Object("train").transform.position.z, 4);
 		var credits = new[] { "Designed by Alex MoRgan", "ProgRammed by Sam KelleR", "PRoduced by NoRthwind Studio", "ThanK You for plaYing" };
 		// Each credit shows for 200 frames, with 50 blank frames before the next, the first
-		// appearing 200 frames after the click frame.
-		Run("frames 199");
-		foreach (var credit in credits) {
-			Assert.Equal("", Labels());
-			Run("frames 1");
-			Assert.Equal(credit, Labels());
-			Run("frames 199");
-			Assert.Equal(credit, Labels());
-			Run("frames 1");
-			Assert.Equal("", Labels());
-			Run("frames 49");
+		// appearing 200 frames after the click frame. The trace starts on the frame after the
+		// click, so the first credit is at index 199 and each later one 250 frames on.
+		var trace = LabelTrace(199 + credits.Length * 250);
+		AssertLabels(trace, 0, 199, "");
+		for (int i = 0; i < credits.Length; i++) {
+			int shown = 199 + i * 250;
+			AssertLabels(trace, shown, 200, credits[i]);
+			AssertLabels(trace, shown + 200, 50, "");
 		}
 		// The printed count starts at the click frame: 1 + 199 + 4 * 250 + 100 = 1300; frame 1301
 		// asks for scene 12.
